The drama player always opens in a 432 by 768 window, so anyone who wants a larger preview or full screen has to change the code. Make window size and full-screen mode adjustable per scene in the Unity inspector, with today's window as the default.

Awake calls Screen.SetResolution(432, 768, false) before base.Awake(), with all three arguments written as literals. Every scene that uses this component therefore gets the same small portrait window, and whatever size was in effect beforehand is replaced as soon as the component wakes. Checking a drama at a larger size, or in full screen, means recompiling, which is a poor fit for something that is a matter of viewing preference.

The component already takes its scene-specific inputs through private fields marked SerializeField, such as _audioRoot, so I follow that pattern: a width, a height and a full-screen flag, each with a tooltip, under one header. A single scale factor would be shorter, but it would lock the 432 by 768 proportions and rule out previewing another aspect ratio. Reading the size from the program's input is less attractive, because whatever launches the player would then have to supply it too.

Existing scenes have no saved values for these fields. Unity leaves the field initializers in place when serialized data lacks an entry, so the initializers must be 432, 768 and false for those scenes to keep their window. The call stays ahead of base.Awake(), so the order at startup does not move. The comment above it states the fixed numbers and has to be reworded. I do not clamp the values: a zero or negative size is a mistake in the scene setup, and the tooltips say that the numbers are pixels.

With an untouched scene, the present line requests 432 by 768 windowed and the new call requests exactly the same. With 864, 1536 and the flag off in the inspector, the present code still requests 432 by 768, while the new code requests 864 by 1536 windowed. A test should pin down the three defaults on a freshly added component, since they protect existing scenes; the actual window change is best checked in a standalone build.

@@ -25,6 +25,19 @@
 
         [SerializeField]
         private GameObject _audioRoot;
+
+        [Header("Screen")]
+        [Tooltip("Width in pixels requested when the player wakes.")]
+        [SerializeField]
+        private int _screenWidth = 432;
+
+        [Tooltip("Height in pixels requested when the player wakes.")]
+        [SerializeField]
+        private int _screenHeight = 768;
+
+        [Tooltip("Runs in full screen instead of a window.")]
+        [SerializeField]
+        private bool _fullScreen = false;
 
         private AssetManager _assetManager;
         /// <summary>
@@ -61,8 +74,9 @@
 
         protected override void Awake()
         {
-            // Fixes a 432 by 768 windowed resolution before the base Awake runs.
-            Screen.SetResolution(432, 768, false);
+            // Applies the resolution set in the inspector before the base Awake runs. Scenes saved
+            // without these values keep the default 432 by 768 window.
+            Screen.SetResolution(_screenWidth, _screenHeight, _fullScreen);
             base.Awake();
         }
 
